After a company is deleted from the relational table, the object still carries its old ID. Saving it again is therefore treated as an update of a row that no longer exists, and the data is silently lost. A deleted company should count as unsaved again, with ID 0, so a later save stores it.

Delete passes the current ID to ExecuteDeleteSQL and then returns, leaving _id as it was. The class comment says Save inserts only until Insert or Load has set the ID, so an object that has been deleted still looks stored. Take a company with ID 7. Delete removes row 7, ID still reads 7, and a following Save goes down the update path for id 7. That matches nothing, so the company is not written back, and probably nothing complains.

The cause is that _id doubles as the marker for "has a row", and Delete is the one operation that ends that state without recording it. I put _id back to 0 in Delete itself. Making Save or Update check whether the row still exists would cost a query on every write and would still leave ID pointing at a dead row. With the reset, the same company has ID 0 after Delete, and Save inserts it and takes whatever new key ExecuteInsertSQL returns.

Order matters: the reset has to come after the delete call, because that call needs the 7. It also means that if ExecuteDeleteSQL throws, the ID is kept and the caller can try again. Deleting a company that was never saved still sends id 0, as it does now. A second Delete on the same object now sends 0 instead of repeating 7. Callers that read ID after deleting will see 0, so anyone needing the old key must take it beforehand. A customer stores the ID of its own corporation, so one saved after that company is deleted records 0, the same value it uses for no corporation, instead of a dangling 7.

The comments on the class and on _id describe only Insert and Load as touching the ID, so they need to mention Delete too. A test should pin down that the delete call receives the original ID, that ID is 0 afterwards, and that the next Save inserts.

@@ -3,8 +3,9 @@
  * parent-child members test ownership through the CompanyCategory chain and give a net balance.
  * Replication copies the record into another object database, keyed by GUID, and copies its
  * category there first. Save, Insert, Update, Delete and Load map the fields declared here, and
- * the inherited Corporation fields, to one table named after the runtime type. ID is set only by
- * Insert or Load, so Save inserts until one of them has run.
+ * the inherited Corporation fields, to one table named after the runtime type. ID is set by
+ * Insert or Load and put back to 0 by Delete, so Save inserts until one of the first two has run,
+ * and inserts again after a Delete.
  */
 using System;
 using System.Text;
@@ -260,8 +261,9 @@
         #region IRelationDataBase 成员
 
         /// <summary>
-        /// Stays 0 until Insert stores the key returned by ExecuteInsertSQL or Load reads the id
-        /// column; there is no setter.
+        /// 0 while the object has no row in the table. Insert stores the key returned by
+        /// ExecuteInsertSQL, Load reads the id column, and Delete puts it back to 0; there is no
+        /// setter.
         /// </summary>
         int _id = 0;
         /// <summary>
@@ -435,6 +437,10 @@
             // Removes only this row by id. The category row and any other linked rows are left as
             // they are.
             DataContion.ExecuteDeleteSQL(GetType().Name, new string[] { "id" }, new object[] { ID });
+            // The row is gone, so the object counts as new again and a later Save inserts it
+            // instead of updating a row that no longer exists. This runs after the delete, which
+            // needs the old ID; if the delete throws, the ID is kept.
+            _id = 0;
         }
 
         /// <summary>
